The map view tests repeat the same plumbing in several places. Waiting for logged rows is written out twice as an inline polling loop. Finding a control by name and taking the first match is spelled out for almost every control. The seven-day opening-hours list is built by hand twice. The waits also give up silently: if the rows never arrive, the test carries on. For the next-day row this means the "other day is excluded" assertion passes even when nothing was saved. Tidy this up so each piece is written once, and make a timed-out wait fail.

The first test writes minute rows through CountLogger and then waits for them to show up in SQLite before reading them back. It does this twice, with two nearly identical for loops. Each loop calls SQLiteHelper.GetLogs for one day (from midnight to the next midnight), compares the Count to a target, and sleeps 100 ms for up to 50 rounds. The only differences are the day and the target: 5 rows on 2026/01/05, and 1 row on 2026/01/06. Both loops simply stop when the rounds run out and the test moves on.

For the first wait, that silence is mostly harmless, because the CSV assertions fail later if rows are missing. The second wait is different. It exists so that GetDateCount can prove it ignores the row saved at 00:10 on the next day. If that row never lands, GetDateCount still returns only "10:00" and "10:30", and the test passes without having checked the exclusion at all. So folding both loops into one helper is a chance to make the wait meaningful: after polling, the helper asserts that the row count reached the target.

I want the helper to take the area number, a day and the expected count, and to query from day to day.AddDays(1). That gives the same ranges as today: new DateTime(2026, 1, 5) up to 2026/01/06, and new DateTime(2026, 1, 6) up to 2026/01/07. I restructure the loop so it queries once up front, then sleeps and re-queries up to 50 times. The overall budget stays about 5 seconds. The count checked by the final assertion is then always the freshest one, not a value read before the last sleep. I assert count >= expected rather than equality. DeleteAreaLogs runs at the start, but I do not want the wait itself to guess how it treats other days. The existing CSV assertions already pin the averages that would be thrown off by extra rows.

Take the first call as an example. Today, if only four rows ever become readable, the loop spins 50 times and the test goes on to the CSV. With the helper, it fails right there with a message saying 5 rows were expected on 2026/01/05 and 4 were found. In the normal case, with five rows readable after a round or two, both versions proceed the same way.

The second duplication is control lookup. There is already a Text helper, but the test still writes uc.Controls.Find(name, true)[0] for LabelOccupancy, PanelSub (twice), LabelCount and LabelTime, and f.Controls.Find for RBScale30. A small Find helper returning the first match covers all of these, and Text becomes a call to it. The RadioButton and Label casts stay, so a lookup that hits the wrong control type still throws as before. I could drop the Label cast, since only Text and ForeColor are read, but keeping it keeps the check as strict as it is.

The third duplication is the opening hours. SetupArea builds Enumerable.Repeat(new OpenTime { FullOpen = true }, 7).ToList(), and the closed-hours step builds the same shape with Closed = true. A helper that repeats one OpenTime over the seven days removes that. The existing comment about all days sharing one object moves onto the helper, where it still holds. The assignment target is whatever type OpenTimes has; since a List from ToList is assigned today, returning a List<OpenTime> keeps it compiling.

Other approaches the code suggests include a generic "poll until" helper taking a predicate, or moving the wait into SQLiteHelper. A predicate helper is more general than two call sites need. Production code should not grow a test-only wait. A private static helper next to SetupArea and Text fits the existing style.

Nothing a caller sees changes. These are private helpers in a test class, the assertions on the CSV lines, GetDateCount, the labels, colours and the sub row stay exactly as they are, and the only behavioural difference is that a wait that times out now fails the test instead of passing through.

@@ -17,14 +17,31 @@
 namespace AIBoxZoneCountViewer.Tests {
 	public class MapViewTests {
 		private static Area SetupArea() {
-			// Repeat uses the same OpenTime object for all seven days, all of them open all day.
-			var area = new Area { Uuid = "uuid-a", AreaNum = 7, MapNum = 1, Name = "入口前", Capacity = 20, OpenTimes = Enumerable.Repeat(new OpenTime { FullOpen = true }, 7).ToList() };
+			// All seven days open all day.
+			var area = new Area { Uuid = "uuid-a", AreaNum = 7, MapNum = 1, Name = "入口前", Capacity = 20, OpenTimes = AllDays(new OpenTime { FullOpen = true }) };
 			CounterData.Maps = new List<Map> { new Map { MapNum = 1, Name = "1F" } };
 			CounterData.Areas = new List<Area> { area };
 			return area;
 		}
 
-		private static string Text(Control c, string name) => c.Controls.Find(name, true)[0].Text;
+		// Repeat uses the same OpenTime object for all seven days.
+		private static List<OpenTime> AllDays(OpenTime time) => Enumerable.Repeat(time, 7).ToList();
+
+		private static Control Find(Control c, string name) => c.Controls.Find(name, true)[0];
+
+		private static string Text(Control c, string name) => Find(c, name).Text;
+
+		// Polls for up to 5 seconds until the area's logs on the given day reach the expected
+		// number of rows, and fails the test if they never do.
+		private static async Task WaitForLogs(int areaNum, DateTime day, int expected) {
+			Func<Task<int>> rows = async () => (await SQLiteHelper.GetLogs(areaNum, day, day.AddDays(1))).Count;
+			int count = await rows();
+			for(int i = 0; i < 50 && count < expected; i++) {
+				await Task.Delay(100);
+				count = await rows();
+			}
+			Assert.True(count >= expected, $"expected {expected} log rows on {day:yyyy/MM/dd}, found {count}");
+		}
 
 		[Fact]
 		public async Task CsvRowsAreAveragesOfLoggedMinutes() {
@@ -53,15 +70,12 @@
 			CountLogger.Update(new Counter { Uuid = area.Uuid, AreaNum = area.AreaNum, Count = 10 });
 			CommonFunc.SetTmBase(new DateTime(2026, 1, 5, 10, 42, 0));
 			CountLogger.Save();
-			// Polls for up to 5 seconds until all five minute rows are readable: 10:00, 10:01,
-			// 10:02, 10:40 and 10:41.
-			for(int i = 0; i < 50 && (await SQLiteHelper.GetLogs(area.AreaNum, new DateTime(2026, 1, 5), new DateTime(2026, 1, 6))).Count < 5; i++) {
-				await Task.Delay(100);
-			}
+			// Waits until all five minute rows are readable: 10:00, 10:01, 10:02, 10:40 and 10:41.
+			await WaitForLogs(area.AreaNum, new DateTime(2026, 1, 5), 5);
 
 			string path = Path.Combine(Application.StartupPath, "map_view_test.csv");
 			using(var f = new FormCsvDownload()) {
-				((RadioButton)f.Controls.Find("RBScale30", true)[0]).Checked = true;
+				((RadioButton)Find(f, "RBScale30")).Checked = true;
 				// The 30-minute scale is selected before writing.
 				await f.WriteCsv(path);
 			}
@@ -78,9 +92,7 @@
 			CommonFunc.SetTmBase(new DateTime(2026, 1, 6, 0, 10, 59));
 			// This writes one row on the next day, just after midnight.
 			CountLogger.Save();
-			for(int i = 0; i < 50 && (await SQLiteHelper.GetLogs(area.AreaNum, new DateTime(2026, 1, 6), new DateTime(2026, 1, 7))).Count < 1; i++) {
-				await Task.Delay(100);
-			}
+			await WaitForLogs(area.AreaNum, new DateTime(2026, 1, 6), 1);
 			// The date passed has a 12:00 time part. Only the two half-hours with data on that day
 			// come back, without the row saved just after midnight on the next day.
 			var day = await CountLogger.GetDateCount(area.AreaNum, new DateTime(2026, 1, 5, 12, 0, 0), 30, true);
@@ -100,9 +112,9 @@
 				Assert.Equal("1F", Text(uc, "LabelMap"));
 				Assert.Equal("15", Text(uc, "LabelCount"));
 				Assert.Equal("75.0%", Text(uc, "LabelOccupancy"));
-				Assert.Equal(area.CrowdColor2, uc.Controls.Find("LabelOccupancy", true)[0].ForeColor);
+				Assert.Equal(area.CrowdColor2, Find(uc, "LabelOccupancy").ForeColor);
 				Assert.Equal("8", Text(uc, "LabelEntCount"));
-				var row = uc.Controls.Find("PanelSub", true)[0].Controls.Cast<Control>().Select(c => c.Text).ToList();
+				var row = Find(uc, "PanelSub").Controls.Cast<Control>().Select(c => c.Text).ToList();
 				// The sub row shows, in order, the kind (entrance), the label, the name and the
 				// count.
 				Assert.Equal(new[] { "入場", "A", "正面入口", "3" }, row);
@@ -115,15 +127,15 @@
 				next.Time = counter.Time.AddSeconds(5);
 				CounterData.Counters = new List<Counter> { next };
 				uc.UpdateData(area, false);
-				var label = (Label)uc.Controls.Find("LabelCount", true)[0];
+				var label = (Label)Find(uc, "LabelCount");
 				Assert.Equal("16", label.Text);
 				Assert.Equal(Color.Blue, label.ForeColor);
-				Assert.Equal(Color.Blue, uc.Controls.Find("LabelTime", true)[0].ForeColor);
+				Assert.Equal(Color.Blue, Find(uc, "LabelTime").ForeColor);
 				// Index 3 is the count label in the sub row.
-				Assert.Equal("4", uc.Controls.Find("PanelSub", true)[0].Controls[3].Text);
+				Assert.Equal("4", Find(uc, "PanelSub").Controls[3].Text);
 
 				// 営業時間外は「－」
-				area.OpenTimes = Enumerable.Repeat(new OpenTime { Closed = true }, 7).ToList();
+				area.OpenTimes = AllDays(new OpenTime { Closed = true });
 				// All seven days are now closed, so the count shows a dash.
 				uc.UpdateData(area, true);
 				Assert.Equal("－", Text(uc, "LabelCount"));
